Date settings show hours, minutes and seconds in the grid, but the picker that opens for editing is never told to show a time. Let users edit every part they can see, and let callers choose the date format per setting, keeping today's format by default.

The DateTime overload of AddSettingsField fixes the value cell's style to "yyyy/MM/dd HH:mm:ss", so the time is always part of what the user reads. When such a cell is edited, the handler lays dtp over it, copying only the cell's location, size and value. Nothing there gives the picker a format, so it probably shows its default long date, which has no time. The user sees a time, starts an edit, and loses sight of the part they may want to change. The format is also fixed for every date setting, so a date-only setting cannot drop its seconds.

I want one source for the format, and the cell already carries it in its Style. The picker can take CustomFormat from CurrentCell.Style.Format at the start of each edit, which also works when rows use different formats. Giving the picker a second copy of the literal would fix the default case but drift as soon as a caller picks something else. The format becomes an optional last parameter of the overload, so existing source calls keep compiling and get the same cell text. The callers I know of in ConfForm pass bool, int and string values, so they do not reach this overload.

Take 5 March 2024, 14:30:00. The cell reads 2024/03/05 14:30:00 today, while the picker most likely offers only the day, month and year. With the default format the picker also offers hour, minute and second. If a caller passes "yyyy/MM/dd", both show only the date. The value itself is still a full DateTime, so the format hides the time without clearing it.

The picker reads patterns made of date and time parts, while a one-letter standard format such as "d" means something different to it than to the cell, so the summary comment has to say that. The slash may also be drawn differently, since the cell uses the culture's date separator. A test should pin the default cell format, a custom one, and the picker's CustomFormat after editing two rows with different formats in turn.

@@ -285,10 +285,14 @@
         }
 
         /// <summary>
-        /// The display format shows the date as year/month/day with time; CellBeginEdit reads the
-        /// cell back through ToString and Convert.ToDateTime.
-        /// </summary>
-        public bool AddSettingsField(string name, DateTime value, string description, object confType=null)
+        /// The value cell shows the date in the given format, year/month/day with time unless the
+        /// caller passes another, and the date picker uses the same format during an edit. It has
+        /// to be a pattern of date and time parts, such as "yyyy/MM/dd", because the picker reads
+        /// one-letter standard formats differently. CellBeginEdit reads the cell back through
+        /// ToString and Convert.ToDateTime.
+        /// </summary>
+        public bool AddSettingsField(string name, DateTime value, string description, object confType=null,
+            string format = "yyyy/MM/dd HH:mm:ss")
         {
             DateTime localvalue = value;
             try
@@ -298,7 +302,7 @@
                 cloneRow.Cells[columnNoteIndex].Value = description;
                 cloneRow.Cells[columnValueIndex].Value = localvalue;
                 cloneRow.Cells[columnValueIndex].Tag = confType;
-                cloneRow.Cells[columnValueIndex].Style.Format = "yyyy/MM/dd HH:mm:ss";
+                cloneRow.Cells[columnValueIndex].Style.Format = format;
                 cloneRow.Tag = "DateTime";
                 Rows.Add(cloneRow);
                 return true;
@@ -324,6 +328,11 @@
                     // exactly the area being edited.
                     dtp.Location = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location;
                     dtp.Size = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
+                    // The picker takes over the cell's own format, so every part of the date that
+                    // is visible in the cell, the time included, can also be changed. Rows may use
+                    // different formats, so this is set for each edit.
+                    dtp.CustomFormat = CurrentCell.Style.Format;
+                    dtp.Format = DateTimePickerFormat.Custom;
                     dtp.Visible = true;
                     // An empty cell starts the picker at the current time instead of failing the
                     // conversion.
